A listener that mirrors buffs, god protection or pet mounting has to spell out every related event code itself, and forgetting one leaves its state silently stale. Let listeners get the complete set for each of these three from the event definitions, with existing codes unchanged.

The header comment already states the rule: several actions come as separate codes, so whoever mirrors a state has to watch every member of the set. Nothing in the class expresses those sets, though, so the rule lives only in prose. A listener that follows buffs but leaves out Skill_CountdownBuff compiles and runs, and simply never hears about that change. The same slip is possible when unsubscribing, where a forgotten code leaves a handler attached.

I want the sets to sit beside the codes, as read-only lists of the existing EventCode values. A single combined code would be the other route, but every sender would then have to trigger it as well, and current listeners gain nothing from that. With lists, senders and existing watches stay as they are, and a listener loops over the list for both WatchEvent and RemoveEvent. I type them as IReadOnlyList rather than as bare arrays, so that a caller does not casually overwrite an element in shared static data; this needs the System.Collections.Generic import. I limit this to buffs, god protection and mounting, where the members clearly belong to one state.

Placement matters. Static field initializers run in textual order, so a list declared above its codes would capture default values instead of the built keys. Putting the lists after Timeline_Stop, at the end of the class, avoids that, and the comment should say so. Payloads need a warning too: senders choose arg1 per code, as with Hero_Add, which carries the hero data while Hero_Remove carries a Guid. A handler shared across a set therefore should not assume one payload type.

Today a buff listener has to name four codes by hand. Afterwards, looping over Skill_BuffCodes yields Skill_AddBuff, Skill_ChangedBuff, Skill_CountdownBuff and Skill_RemoveBuff, and Pet_MountCodes yields Pet_MountOn and then Pet_MountOff. A test should pin those members, compare each with the field it comes from, and so catch a list that is ever moved above its codes.

@@ -3,8 +3,10 @@
  * from a category string and a name string. They are passed to EventModule.WatchEvent and
  * TriggerEvent in the same way as the framework codes. Each code's payload is whatever its sender
  * passes as arg1. Several actions come as separate add/remove or start/over codes, so a listener
- * that mirrors a state has to watch every member of the set.
+ * that mirrors a state has to watch every member of the set. For buffs, god protection and pet
+ * mounting, the lists at the end of the class hold those members.
  */
+using System.Collections.Generic;
 using HotUpdate.Event;
 
 namespace HotUpdate
@@ -137,5 +139,21 @@
         /// Timeline is the only code in its category.
         /// </summary>
         public static readonly EventCode Timeline_Stop = new EventCode("Timeline", "Stop");
+
+        /// <summary>
+        /// Sets of codes that together report one state, for listeners that mirror it. Each member
+        /// is still triggered on its own with its own payload, so a handler shared by a whole set
+        /// should not assume one arg1 type. Keep these lists below the codes they hold, because
+        /// static fields initialize in textual order.
+        /// </summary>
+        public static readonly IReadOnlyList<EventCode> GodProtect_Codes = new[] { GodProtect_Add, GodProtect_Remove };
+        public static readonly IReadOnlyList<EventCode> Pet_MountCodes = new[] { Pet_MountOn, Pet_MountOff };
+        public static readonly IReadOnlyList<EventCode> Skill_BuffCodes = new[]
+        {
+            Skill_AddBuff,
+            Skill_ChangedBuff,
+            Skill_CountdownBuff,
+            Skill_RemoveBuff,
+        };
     }
 }
